A feedback request can carry its location as an address, as coordinates, or both, but only the reason can be turned into readable Slovenian text. Anyone who presents the feedback to a person has to combine the location fields and handle the missing ones themselves. Offer one readable location text: the address, the coordinates, or the address followed by the coordinates, and a short Slovenian statement when neither is usable. Existing output and the request's data must stay unchanged.

The class summary describes the location as an address or coordinates, yet nothing here resolves that choice for a reader. MapReasonToSloText gives display text for the reason, while the location only appears inside ToString, as three separately labelled values in a long log line. Whoever shows the feedback to a person therefore has to decide which of Address, Latitude and Longitude is present, how to join them, and what to say when all are empty. That decision depends only on this object's own fields, so it belongs beside the reason mapping.

Reusing the ToString formatting is not good enough. It calls string.Format without a culture, so numbers follow the current one. With Address "Maribor", Latitude 46.5547 and Longitude 15.6459 under a Slovenian culture, the location part of the line reads "Address:Maribor, Latitude:46,5547, Longitute:15,6459". The labels keep that legible, but without them a decimal comma next to a separating comma would be a puzzle. The new MapLocationToSloText formats the pair with the invariant culture and returns "Maribor (46.5547, 15.6459)" for the same input, whatever culture the process runs in. I leave ToString as it is, misspelt labels included, because something may already search logs for that text.

When both forms are present I want both in the result rather than letting one win. An address is easier to read, but it may be no more than a town name, and the coordinates are what pins down a signal problem. Address first with the coordinates in parentheses keeps the two apart. With a blank address, the coordinates stand alone as "46.5547, 15.6459", and with no coordinates the trimmed address stands alone.

Half a pair is not a position. If Latitude is 46.5547 and Longitude is null, ToString still prints the latitude and an empty longitude, which is right for a log. For display, HasCoordinates requires both values, so with no address this input gives "Lokacija ni podana." A whitespace-only address counts as missing too. Zero remains a legitimate coordinate, since null already expresses absence. I do not check ranges: this is a description of what was submitted, not validation, and quietly hiding an odd value would make it harder to notice. Up to six decimals are shown, which is finer than a phone's position is likely to be, and trailing zeros are dropped.

The shape of the additions matters because this object is what the client passes to SendAsync for AddNetworkQualityFeedback, where it is probably serialized. A read-only property could then turn up as an extra field in the payload, so both additions are methods, matching MapReasonToSloText. The app fills the request through an object initializer, and that keeps compiling because no existing member changes. The summary at the top needs to mention the location text, and the formatting needs System.Globalization.

Tests should pin down the four combinations of address and full coordinates, plus a lone latitude and a lone longitude, each with and without an address. One case should run under a Slovenian current culture and expect decimal points, since that is the easiest thing to break later. A padded address should come back trimmed, and 0 with 0 should give "0, 0" rather than the missing-location text.

@@ -1,9 +1,11 @@
 /*
  * Network quality feedback from a customer: whether they are satisfied, an optional reason, a
  * comment, location as address or coordinates, contact number, whether they want a reply, and cell
- * and device data. ToString builds a single log line from every field, and MapReasonToSloText
- * turns the reason into fixed Slovenian text.
+ * and device data. ToString builds a single log line from every field, MapReasonToSloText turns
+ * the reason into fixed Slovenian text, and MapLocationToSloText joins the address and coordinates
+ * into one readable text, with a fixed Slovenian text when neither is given.
  */
+using System.Globalization;
 using Bravinor.A1.SelfCare.Model.Common;
 
 namespace Bravinor.A1.SelfCare.Model.Campaigns
@@ -24,11 +26,34 @@
         public string CellLocation { get; set; }
         public string DeviceData { get; set; }
 
+        // A method rather than a property, so that it cannot end up in the serialized request.
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
         public override string ToString()
         {
             // The class declares no base type, so base.ToString() is the object default and yields
             // the type name; a null Reason, Latitude or Longitude formats as empty text.
             return string.Format("{0} IsCustomerSatisfied:{1}, Reason:{2}, Comment:{3}, Address:{4}, Latitude:{5}, Longitute:{6}, ContantNumber:{7}, CustomerRequiresFeedback:{8}, CellInfo:{9}, CellLocation:{10}, DeviceData:{11}", base.ToString(), IsCustomerSatisfied, Reason, Comment, Address, Latitude, Longitude, ContactNumber, CustomerRequiresFeedback, CellInfo, CellLocation, DeviceData);
+        }
+
+        public string MapLocationToSloText()
+        {
+            // The invariant culture keeps the decimal point; a Slovenian decimal comma would be
+            // confused with the comma between the two values.
+            string coordinates = HasCoordinates()
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Latitude, Longitude)
+                : null;
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return coordinates ?? "Lokacija ni podana.";
+            }
+
+            string address = Address.Trim();
+            return coordinates == null ? address : string.Format("{0} ({1})", address, coordinates);
         }
 
         public string MapReasonToSloText()
